Histogram column ranges can only be measured by subtracting their start and stop indexes. For a range that was never assigned, that arithmetic reports one column instead of none. Consumers should be able to ask each range how many columns it covers and get zero when it is unassigned or empty.

Each column range is a pair of inclusive indexes that both start at -1, and -1 means the range has not been assigned. Anyone who needs the size of a range has to derive it. The JSON output plugin does this for the normal distribution range with stop minus start plus one. That formula is right for an assigned range but wrong for the default: -1 minus -1 plus 1 is 1, so a histogram without normal distribution columns looks as if it had one.

The knowledge that -1 is a marker and not a position belongs beside the indexes, so I want the count to come from here. I considered changing the defaults so the subtraction gives zero, for instance starting the start index at 0, but that breaks the documented meaning of -1 and could affect code that compares against it. Read-only HistogramColumnCount, NormalDistColumnCount and LimitColumnCount properties leave the indexes alone, and one private helper keeps the rule identical for all three.

The helper returns 0 when the start is negative or the stop lies before the start, and otherwise the inclusive count. The second condition matters for the limit range: the processor sets its start to one past the normal distribution stop and its stop to the last column, so with no limit columns the stop probably lands one before the start. A start of 5 and stop of 4 gives 0. A range with only its start set, say 3 and -1, also gives 0, as does -1 and 4, where the plain subtraction would give 6. An assigned range of 2 to 4 gives 3 either way.

The counts carry no DataMember, like the index properties next to them, so they should stay out of the data contract. The comment on the index pairs should mention the zero count. Existing callers keep their own arithmetic until they switch over. A test should pin the untouched default, a single-column range such as 2 to 2 giving 1, a stop before the start, and a half-assigned pair.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Every column index pair starts at -1, a value no DataTable column can have, so a range
-        /// still at -1 has not been assigned.
+        /// still at -1 has not been assigned and its column count is 0.
         /// </summary>
         private int histogramColumnStartIndex = -1;
         public int HistogramColumnStartIndex
@@ -99,6 +99,30 @@
         {
             get { return limitColumnStopIndex; }
             set { limitColumnStopIndex = value; }
+        }
+
+        /// <summary>
+        /// Number of columns each range covers, both ends included. An unassigned range, or one
+        /// whose stop index lies before its start index, covers 0 columns.
+        /// </summary>
+        public int HistogramColumnCount
+        {
+            get { return CountColumns(histogramColumnStartIndex, histogramColumnStopIndex); }
+        }
+
+        public int NormalDistColumnCount
+        {
+            get { return CountColumns(normalDistColumnStartIndex, normalDistColumnStopIndex); }
+        }
+
+        public int LimitColumnCount
+        {
+            get { return CountColumns(limitColumnStartIndex, limitColumnStopIndex); }
+        }
+
+        private static int CountColumns(int startIndex, int stopIndex)
+        {
+            return (startIndex < 0 || stopIndex < startIndex) ? 0 : stopIndex - startIndex + 1;
         }
 
         /// <summary>
